In the simplified stress–strain diagram of a prestressing steel, the ultimate strain εuk is not marked at all, and the dashed marker for εud rises above the flat design branch it belongs to. The simplified diagram should show εuk like the other type does, and both strain markers should end on their curves, so that users can read the limits correctly. The non-simplified diagram must look as it does today.

The εuk marker, a dashed drop plus its label, sits behind a check that the diagram type is not Simplified, so a simplified diagram gets neither. The εud marker has the opposite trouble: it is drawn for every type, but its height always comes from the interpolation between the elastic limit and Fpk divided by gammaS. That interpolation describes a rising branch. A simplified design curve is presumably a flat plateau at the design stress, so the marker's top end has nothing to touch there.

Take Fp01k of 1600 MPa, Fpk of 1860 MPa, E of 195000 MPa, Epsuk of 0.035 and gammaS of 1.15. The design stress is about 1391 MPa, reached at a strain of about 0.00713. At 0.9 of Epsuk, which is 0.0315, the interpolation gives about 1589 MPa. For a rising branch that is right. For the simplified type the dashed line overshoots the plateau by nearly 200 MPa and stops just short of the characteristic level, which makes it look as if it belonged to the wrong curve. With the new lines the simplified marker ends at about 1391 MPa, and a new εuk drop starts at 1600 MPa at strain 0.035. With the rising type the two heights stay at about 1589 and 1860 MPa.

The guard around εuk probably exists because its line starts at fpk, a level the simplified curve does not reach. Simply dropping the guard would therefore trade a missing marker for one that hangs 260 MPa above the curve. I choose the starting height by type instead: fpk as before, or the scaled Fp01k for Simplified. Hiding the εud marker for the simplified type would also remove the overshoot, but it would take away a limit that users can see today, so I prefer to correct its height. I keep the interpolation expression exactly as it stands in the other branch.

I test for Simplified in both places, because that is the check already used here, and any type other than Simplified then keeps its present drawing. One thing still has to be checked against the curve building: that the simplified characteristic curve really ends at Fp01k and the simplified design curve at fpd. When Fpk equals Fp01k the interpolation collapses to the design stress, so both types then give the same heights. The εuk label lands at the same place on the strain axis as in the other diagram, so its distance from the εud label is nothing new.

A test should build the scene for a simplified material with the values above and pin down that an εuk label is present, that its line starts at the scaled Fp01k, and that the εud line starts at the design stress. A second case with the rising type should confirm 1860 and about 1589 MPa, each multiplied by the vertical drawing scale, so that this diagram is shown to be unaffected.

@@ -191,11 +191,15 @@
       var str1 = "εuk";
 
       //EPSUK
-      if (data.DiagramType != ReinfDiagramType.Simplified)
-      {
-        scene.AddLine(new Point(data.Epsuk * settings.GraphSettings.ScaleDraw.X, fpk * settings.GraphSettings.ScaleDraw.Y), new Point(data.Epsuk * settings.GraphSettings.ScaleDraw.X, 0), penDash);
-        scene.AddText(str1, textHeight, new Point(data.Epsuk * settings.GraphSettings.ScaleDraw.X, 0), 0, Scene2D.TextAlign.CenterBottom);
-      }
+      // The drop starts at the end of the characteristic curve: at Fp01k for the flat simplified
+      // diagram, at fpk otherwise.
+      double yEpsuk = fpk;
+      if (data.DiagramType == ReinfDiagramType.Simplified)
+      {
+        yEpsuk = data.Fp01k * fpkUnits;
+      }
+      scene.AddLine(new Point(data.Epsuk * settings.GraphSettings.ScaleDraw.X, yEpsuk * settings.GraphSettings.ScaleDraw.Y), new Point(data.Epsuk * settings.GraphSettings.ScaleDraw.X, 0), penDash);
+      scene.AddText(str1, textHeight, new Point(data.Epsuk * settings.GraphSettings.ScaleDraw.X, 0), 0, Scene2D.TextAlign.CenterBottom);
 
  
       // The two vertical drops mark the strains at fpd and Fp01k on the horizontal axis.
@@ -207,9 +211,19 @@
 
       //EPSUD
       var epsuk08 = 0.9 * data.Epsuk;
-      // Same interpolation as the design-curve branch, with the elastic-limit strain written
-      // inline; it is drawn for every diagram type.
-      double yepsuk08 = data.Fpk * fpkUnits / gammaS - ((data.Epsuk - epsuk08) / (data.Epsuk - ((data.Fp01k * fpkUnits / gammaS)) / (data.E * 1e-06))) * (data.Fpk * fpkUnits / gammaS - data.Fp01k * fpkUnits / gammaS);
+      // The marker is drawn for every diagram type and ends on the design curve.
+      double yepsuk08;
+      if (data.DiagramType == ReinfDiagramType.Simplified)
+      {
+        // The simplified design curve is a flat plateau at fpd.
+        yepsuk08 = fpd;
+      }
+      else
+      {
+        // Same interpolation as the design-curve branch, with the elastic-limit strain written
+        // inline.
+        yepsuk08 = data.Fpk * fpkUnits / gammaS - ((data.Epsuk - epsuk08) / (data.Epsuk - ((data.Fp01k * fpkUnits / gammaS)) / (data.E * 1e-06))) * (data.Fpk * fpkUnits / gammaS - data.Fp01k * fpkUnits / gammaS);
+      }
       scene.AddLine(new Point(epsuk08 * settings.GraphSettings.ScaleDraw.X, yepsuk08 * settings.GraphSettings.ScaleDraw.Y), new Point(epsuk08 * settings.GraphSettings.ScaleDraw.X, 0), penDash);
 
       str1 = "εud";
